The check for whether a report section is selected only recognises the section element itself. Selecting a text box inside a section reports no section selected. Callers should be able to ask for elements inside a section to count too, while existing calls keep their current answer.

IsReportSectionElementSelected goes through the selected elements of a layout view and returns true at the first one that is a ReportSectionElement. The only test in the loop is that type check, so an ordinary element placed inside a section never satisfies it. A command that should apply whenever the user is working somewhere in a section therefore cannot rely on this method and has to walk the selection on its own.

I want this to be an opt-in on the same method. The present meaning has to remain the default, because ReportInternalExtensions calls the method with no arguments and negates the result, so a broader default would silently flip that answer. An optional bool includeSubElements, placed after layoutView and defaulting to false, keeps such calls compiling with the same behaviour. A separate method would have to repeat the choice of view and the handling of a missing layout. For the containment test I reuse FindContainerReportSection, which should climb the Container links and give null when no section is found; that way this method adds no second definition of being inside a section.

Suppose the selection holds only a text element named Text1 that sits in a details section. Today the type check fails for Text1 and the result is false. With the new parameter left out, the result is still false. With includeSubElements set to true, the container lookup finds the details section and the result is true. If the selection is the details section itself, the type check returns true whatever the flag says.

A missing view or layout still means no selection and so false, with or without the flag. Tests should pin down the Text1 case with both flag values, a selected section with both values, and an element outside any section with the flag on, which must give false. A mixed selection where only the second element lies in a section is also worth covering, since the loop has to continue past the first element.

@@ -160,8 +160,12 @@
             }
         }
 
-        // check is a ReportSectionElement is selected
-        internal static bool IsReportSectionElementSelected(LayoutViewInternal layoutView = null)
+        // check if a ReportSectionElement is selected
+        // PARAMS:
+        // layoutView -- the view whose selection is checked; the active layout view when null
+        // includeSubElements -- true to also count a selected element that sits inside a section
+        internal static bool IsReportSectionElementSelected(LayoutViewInternal layoutView = null,
+            bool includeSubElements = false)
         {
             // With no view given, the active layout view is used. No view or no layout gives no
             // selection and so returns false.
@@ -175,10 +179,16 @@
             if (selectedElements != null)
             {
                 // Returns true at the first selected element of any section type, including every
-                // subclass below.
+                // subclass below. With includeSubElements, an element whose container chain leads
+                // to a section counts as well.
                 foreach (Element selElement in selectedElements)
                 {
                     if (selElement is ReportSectionElement)
+                        return true;
+
+                    // The container lookup is skipped unless the caller asked for it, so the
+                    // default answer depends on the selected elements alone.
+                    if (includeSubElements && FindContainerReportSection(selElement) != null)
                         return true;
                 }
             }
